Every oil check in the battle tests reads player 0 only. Nothing shows that the bot starts with the same 5 oil, gains it at the same rate, keeps it separate from ours, or pays for the cards it plays. A bug that shared one oil pool between the sides, or let the bot play for free, would pass the whole suite. The tests should also check the bot's oil. They should cover the quiet window of a tutorial battle, our own card drops and the bot's first move. They should also check that the bot's oil stays within its bounds during a normal battle.

The `Oil` helper in the test class is hard-wired to `BattleManager.instance.GetPlayerOil(0)`, so the suite can only observe our own oil. `GetPlayerOil` already takes a player index, and the bot is player 1 everywhere in the file. Moves are filtered with `m.playerIndex == 1`, `Spawn(1, ...)` places enemy units and `GetPlayerUnits(1)` lists enemy towers. The gap is therefore only in the tests. The game exposes the bot's oil, and no test reads it.

I want one small option instead of a second helper. `Oil` gets an optional `player` parameter that defaults to 0. Every existing call, `Oil()`, keeps reading player 0 exactly as before. New checks write `Oil(1)` for the bot, or `Oil(0)` where both sides appear side by side. A separate `EnemyOil` helper would duplicate the body and hide the fact that it is the same accessor with a different index.

The tutorial battle is what makes the bot's oil testable. The `Battle` helper documents that a tutorial battle keeps the bot quiet for 12 s. The tutorial test pins that with "Until 11.5 s of battle the bot has made no move". Inside that window the bot spends nothing, so its oil should follow the same curve the six-towers test already establishes for us. That curve is 5 at the start and plus 1 per 4 s, capped at 10. I turn that into a theory over wait times of 0, 4 and 8 seconds with expected oil of 5, 6 and 7. Each row asserts both `Oil(0)` and `Oil(1)` with precision 0, the same tolerance the existing test uses for 5 and 6. It also asserts that the two are equal to precision 1, because they are sampled at the same instant and should not drift apart.

I pick 8 s as the last row on purpose. It stays well under 11.5 s of battle and gives a whole number. A row such as 11 s would expect 7.75, and rounding at a midpoint would make the check fragile for no gain. The 0 s row skips the wait entirely instead of sending "wait 0", since I only rely on waits of positive length that the harness already handles. For 4 s the command string is "wait " + 4f, which renders as "wait 4", the same form the file uses elsewhere.

The second new case is about separation. After "wait 4" both sides hold about 6. I record the bot's oil and drag card 0 onto the field at y -3, the same good drop used elsewhere. Our oil must then sit exactly one card cost below the bot's. The drag itself takes some battle time; the existing test allows for that with its range of 5 to 5.5 minus cost. Both sides gain during the drag at the same rate, so I compare the difference `Oil(1) - Oil(0)` with `first.cost` rather than absolute values.

Then "wait 4" more should leave that gap unchanged. The bot's oil should lie between the recorded value plus 1 and plus 1.5, where the extra half allows for the drag time, in line with the existing ranges. The total battle time stays around 10 s, inside the quiet window, and neither side reaches the cap of 10. A capped side would stop gaining and break the equal-gap argument, so staying below it matters.

Take the example of a first card costing 3. Today the only observable after the drop is our oil somewhere in [2, 2.5]. An implementation that drew the 3 from a shared pool would leave both sides near 3, and no current check would catch it. With the new lines the bot's oil must still be about 6 to 6.5. The difference must be 3.0 to one decimal, and four seconds later the bot must be near 7 while we are near 4. The shared-pool bug would fail the difference check immediately.

I also sharpen the existing drop test directly, since it already exercises the two outcomes that matter. These are a card dropped off the field, which returns and spends nothing, and an affordable drop, which spends. After the off-field drop, the bot's oil must be in the same 5 to 5.5 range ours is checked against. After the good drop, the bot's oil must still be in that range, and ours must equal the bot's minus `first.cost` to one decimal. The current check that our oil is in [5 - cost, 5.5 - cost] stays; the new one is stricter because it removes the drag time from the comparison.

The bot paying for its own move belongs in the tutorial test, which already has the exact timing I need. It waits until battle time passes 11.5 s, asserts no bot move, waits 1 s and asserts a bot move. At the first point the bot has only been gaining. Its oil should be 5 plus 11.5 divided by 4, which is 7.875. `h.Until` may return a little after the threshold, so I accept 7.8 to 8. One second later, without a move, the bot would hold about 0.25 more. With a move that costs anything, it must hold less than the recorded value. I assert `Oil(1) < enemy` after the wait.

That check is deliberately loose. It holds for any card cost of more than 0.25, which every real card should exceed, and it holds if the bot plays more than one card. I update the comment above that block so it states the new expectation as well as the old one.

For the non-tutorial bot test, the bot plays freely within 12 s, so I cannot predict its exact oil. I can still require that it stays within [0, 10]. The bot should never go negative by playing a card it cannot afford, and it should never exceed the cap that the six-towers test establishes for player 0. The assertion goes after the existing move checks, so it runs once the bot has acted.

Some edge cases I am steering around. I do not touch the six-towers test, because it is not a tutorial battle and the bot may move at any point. Asserting the bot's oil there would depend on its choices. The doubling after two minutes stays tested for player 0 only. Past 12 s the bot is active, and I cannot force its oil below the cap without assuming how `MakeMove` charges a move made through `Spawn`, which the file does not show. I also leave the per-unit damage theory alone. `Spawn` goes straight to `MakeMove` and probably bypasses the oil bookkeeping that a drag goes through, so oil assertions there would test the helper rather than the game.

Callers of `Oil()` are all inside this class, and the default parameter keeps every one of them compiling with the same meaning. No test name, scene command or harness call changes. The new cases use only what the file already calls. That covers `h.Do` with "wait" and "drag", `MyGame.instance.army.cards`, `CardInfo.cost`, `Assert.Equal` with a precision, `Assert.InRange` and `Assert.True`. No new import is needed.

What the new tests pin down is symmetric start and regeneration for both sides and independent pools under a real drag. They also pin down that the bot's first move costs it oil and that the bot's oil stays within its bounds. Together these close the gap where the bot's economy was entirely unobserved.

@@ -39,7 +39,8 @@
         return units;
     }
 
-    static float Oil() { return BattleManager.instance.GetPlayerOil(0); }
+    /// <summary> The oil a player holds; player 0 is ours and player 1 the bot's. </summary>
+    static float Oil(int player = 0) { return BattleManager.instance.GetPlayerOil(player); }
 
     /// <summary>
     /// The battle clock counts from _battleStartTime, so moving it back adds the given seconds at
@@ -120,11 +121,15 @@
             h.Do("drag 0 0 -9.5");
             Assert.Equal(home, (Vector2)Harness.Find("0").transform.position);
             Assert.InRange(Oil(), 5f, 5.5f);
+            Assert.InRange(Oil(1), 5f, 5.5f);
             Assert.Equal(3, BattleManager.instance.GetPlayerUnits(0).Count);
 
             h.Do("drag 0 0 -3");
             Assert.Equal(3 + first.count, BattleManager.instance.GetPlayerUnits(0).Count);
             Assert.InRange(Oil(), 5f - first.cost, 5.5f - first.cost);
+            // Only our oil pays for the card: the bot's is untouched, so ours is its minus the cost.
+            Assert.InRange(Oil(1), 5f, 5.5f);
+            Assert.Equal(Oil(1) - first.cost, Oil(0), 1);
             // The hand rotates: card 4 moves into slot 0 and the played card goes to index 7.
             Assert.Same(next, army.cards[0]);
             Assert.Same(first, army.cards[7]);
@@ -135,6 +140,42 @@
             h.Do("drag 2 0 -3");
             Assert.Equal(home + new Vector2(4.4f, 0f), (Vector2)Harness.Find("2").transform.position);
             Assert.Equal(3 + first.count, BattleManager.instance.GetPlayerUnits(0).Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(4f, 6f)]
+    [InlineData(8f, 7f)]
+    public void BothSidesStartWithTheSameOilAndGainItAtTheSameRate(float seconds, float oil)
+    {
+        using (Harness h = Battle(true))
+        {
+            // In a tutorial battle the bot makes no move for 12 s, so its oil only rises, and both
+            // sides must hold 5 plus 1 per 4 s of waiting.
+            if (seconds > 0f) h.Do("wait " + seconds);
+            Assert.Equal(oil, Oil(0), 0);
+            Assert.Equal(oil, Oil(1), 0);
+            Assert.Equal(Oil(0), Oil(1), 1);
+        }
+    }
+
+    [Fact]
+    public void ACardWePlaySpendsOnlyOurOil()
+    {
+        using (Harness h = Battle(true))
+        {
+            CardInfo first = MyGame.instance.army.cards[0];
+            h.Do("wait 4");
+            float enemy = Oil(1);
+            h.Do("drag 0 0 -3");
+            // Both sides gain during the drag, so the gap between them is exactly the cost.
+            Assert.Equal(first.cost, Oil(1) - Oil(0), 1);
+            // 4 s later, still before the bot moves and below the cap, both have gained 1 and the
+            // gap is unchanged.
+            h.Do("wait 4");
+            Assert.InRange(Oil(1), enemy + 1f, enemy + 1.5f);
+            Assert.Equal(first.cost, Oil(1) - Oil(0), 1);
         }
     }
 
@@ -172,6 +213,8 @@
             // unit object.
             Assert.All(moves, m => Assert.True(m.position.y < 14f));
             Assert.Contains(moves.SelectMany(m => m.units), u => u.unit != null);
+            // The bot plays only what it can afford, and its oil never passes the cap of 10.
+            Assert.InRange(Oil(1), 0f, 10f);
         }
     }
 
@@ -363,11 +406,15 @@
             Assert.NotNull(Harness.Find("TutorialText"));
             h.Do("wait 4", "drag 0 0 -3");
             Assert.Null(Harness.Find("TutorialText"));
-            // Until 11.5 s of battle the bot has made no move, and 1 s later it has.
+            // Until 11.5 s of battle the bot has made no move, so its oil is 5 plus 1 per 4 s, about
+            // 7.9; 1 s later it has moved and paid, so it holds less than before despite 0.25 gained.
             h.Until(() => GameTimer.instance.GetBattleTime() > 11.5f);
             Assert.DoesNotContain(BattleManager.instance.GetMoves(), m => m.playerIndex == 1);
+            float enemy = Oil(1);
+            Assert.InRange(enemy, 7.8f, 8f);
             h.Do("wait 1");
             Assert.Contains(BattleManager.instance.GetMoves(), m => m.playerIndex == 1);
+            Assert.True(Oil(1) < enemy);
         }
     }
 }
